CheckBoxEditor gives no sign of what it is doing when it fails to behave. If the template lacks a usable "CheckBox" child, if a null value leaves the box as it was, if a value does not convert to a bool, or if a toggle is dropped during initialization, the editor stays silent and just looks wrong. Debug builds should write a readable line to the debug output in each of these cases, and also when a value is shown or a toggle is handled, identifying the editor concerned. Release builds, results and exceptions must stay as they are.

The editor sits between a property value and a check box, and several of its paths end in nothing happening. Each is legitimate on its own, but from the outside they look alike: a box that does not show the value, or a click that seems lost. Anyone investigating has to set breakpoints in every handler to find out which path ran. The need is for the editor to say which one it took.

The first quiet path is in the template code. The result of GetTemplateChild goes straight through an as CheckBox cast, and the code then continues only if _checkBox is not null. A restyled template that omits the part and one that gives the name "CheckBox" to a ToggleButton both end with a null field. They need different fixes, so the diagnostic has to keep them apart. That is why I hold the child in a local before casting and report its type, or null when there is none.

The second is the null value. Both when the template is applied and in ValueChanged, a null value means IsChecked is not assigned. In ValueChanged this is the more confusing case, because the box keeps showing the state of the previous value. If the box is checked and the value goes to null, it stays checked. I don't want to change that here, since clearing the box or making it indeterminate would be a behaviour decision, but the output should say that the old state was kept and what it is.

ValueChanged also does nothing when _checkBox is null. That is normal before the template is applied and a symptom when the part is missing. The handler cannot tell the two apart from the field alone, so the message only states that there is no check box to show the value in. Together with the earlier line about the template child, the sequence is enough to decide. When both the box and the value are absent I report the missing box, since it is the more fundamental reason.

Conversion is the third concern. Both places cast the result of ConvertTo with (bool?), which accepts a boxed bool or null and throws InvalidCastException for anything else. Take an int value of 1. If ConvertTo hands back true, the box is checked. If it hands the int back unconverted, the cast throws, and nothing in the exception says which property value was behind it. With the new lines the same exception still leaves the method, but a line naming System.Int32 as both the source and the converted type comes before it.

Because the two places perform the same conversion, I put it in one private method, ConvertToCheckState, rather than repeat the type check and its messages. It writes one line before calling ConvertTo and one after the cast. The first matters when ConvertTo itself throws: the last line in the output then names the type being converted. Wrapping the call in a catch that logs and rethrows would give the same information with more machinery, and would leave a pointless catch in release builds.

For an ordinary example, take a string value "True" arriving in ValueChanged, and assume ConvertTo turns it into true. Today the box becomes checked and nothing is written. Afterwards the box becomes checked just the same, and the output holds a line saying that a System.String value is being converted, followed by one saying that the check box is set to True. For a null value with the box checked, the single line says that it stays True.

Toggles are the fourth concern. OnChecked and OnUnchecked return at once while Initializing is set, which is right but invisible. A flag that stays set too long would make every click vanish. Each handler now writes a line before that return, giving the state the box moved to. The return stays the first decision in the handler, so ignored toggles are still ignored.

When a toggle is not ignored, _isActive decides whether it goes through a begin/end edit pair with the OnValueChanged hook or only as a bare property change. That depends on focus and is hard to observe in a debugger, because breaking tends to move focus. So I write the chosen form before the branch. Writing it first also means that an exception later in the handler is preceded by the line explaining how it got there. I leave the branches themselves alone.

This also exposes a useful pattern. Assigning IsChecked raises Checked or Unchecked when the state really changes, so a value pushed in from outside may come back as a reported toggle. In the output that appears as a line about setting the check box followed by one about reporting the toggle, which distinguishes an echo from a real click without any extra flag in the editor.

For the mechanism I use Debug.WriteLine behind a private method marked Conditional("DEBUG"). The compiler then drops the calls and the evaluation of their arguments in release builds, so the formatting and type lookups cost nothing there. A public event or a logger property would be a wider commitment than this control needs. Trace would reach release builds, which is not wanted, and it is not available on every platform this style of control tends to target.

Each line starts with the type name, the hash code and the text form of Property. The type name follows a derived editor, and the hash code separates several editors in one property grid. Whether Property has a helpful text form still has to be checked, but even a plain type name does no harm, and a null formats as empty text. I log the types of bound values rather than their contents, because calling ToString on an arbitrary value could be slow or have side effects, and the type is what explains a conversion problem.

Formatting uses the invariant culture so that the lines read the same on every machine. An indeterminate state needs its own word, since a null bool? would otherwise print as nothing and leave a broken sentence. The comment at the top of the class describes the quiet cases, so it also gains a sentence saying that debug builds write them out.

Tests should mainly pin down that nothing else moves: a null value leaves IsChecked untouched, a non-bool conversion result still throws InvalidCastException, and a toggle during Initializing reports nothing. Where the platform allows a trace listener, a debug-build test can capture the output and check that a missing child and a child of the wrong type give different lines. I would match on the type name in the line rather than the full wording, so that the messages can be reworded freely.

@@ -4,8 +4,12 @@
  * it, and ValueChanged keeps it in step later on. Focus events set _isActive, which decides
  * whether a toggle is reported inside a begin/end edit pair with the OnValueChanged hook, or only
  * as a bare property change. While Initializing is set, toggles are ignored.
+ * Debug builds write these steps to the debug output, including the cases where nothing visible
+ * happens: no usable template child, a null Value, or an ignored toggle.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Models.PropertyEditor.PropertyAttributes;
@@ -52,7 +56,17 @@
                 _checkBox.LostFocus -= CheckBoxLostFocus;
             }
 
-            _checkBox = this.GetTemplateChild("CheckBox") as CheckBox;
+            DependencyObject templateChild = this.GetTemplateChild("CheckBox");
+            _checkBox = templateChild as CheckBox;
+
+            // A missing child and one of the wrong type both end up as null in _checkBox, so the
+            // message tells them apart.
+            if (_checkBox == null)
+            {
+                WriteDiagnostic(
+                    "Expected a CheckBox as template child \"CheckBox\" but found {0}; the value will not be shown.",
+                    DescribeType(templateChild));
+            }
 
             if (_checkBox != null)
             {
@@ -67,7 +81,13 @@
                 if (valueObject != null)
                 {
                     // Converted as in ValueChanged, so the bound property needn't be bool.
-                    _checkBox.IsChecked = (bool?)this.Property.ConvertTo(valueObject, typeof(bool), this.PropertyEditor.MetadataService);
+                    _checkBox.IsChecked = this.ConvertToCheckState(valueObject);
+                }
+                else
+                {
+                    WriteDiagnostic(
+                        "The value is null when the template is applied; the check box stays {0}.",
+                        DescribeState(_checkBox.IsChecked));
                 }
             }
         }
@@ -102,7 +122,17 @@
             // unless Initializing is set.
             if (Value != null && _checkBox != null)
             {
-                _checkBox.IsChecked = (bool?)this.Property.ConvertTo(Value, typeof(bool), this.PropertyEditor.MetadataService);
+                _checkBox.IsChecked = this.ConvertToCheckState(Value);
+            }
+            else if (_checkBox == null)
+            {
+                WriteDiagnostic("The value changed, but there is no check box to show it in.");
+            }
+            else
+            {
+                WriteDiagnostic(
+                    "The value changed to null; the check box stays {0}.",
+                    DescribeState(_checkBox.IsChecked));
             }
         }
 
@@ -124,7 +154,15 @@
         private void OnChecked(object sender, RoutedEventArgs e)
         {
             if (Initializing)
+            {
+                WriteDiagnostic("Toggle to {0} ignored while initializing.", true);
                 return;
+            }
+
+            WriteDiagnostic(
+                "Reporting toggle to {0} {1}.",
+                true,
+                _isActive ? "inside a begin/end edit pair" : "as a bare property change");
 
             // With focus, the change is bracketed by begin/end edit and passed to the
             // OnValueChanged hook; without focus, only the converted value is reported.
@@ -149,7 +187,15 @@
         private void OnUnchecked(object sender, RoutedEventArgs e)
         {
             if (Initializing)
+            {
+                WriteDiagnostic("Toggle to {0} ignored while initializing.", false);
                 return;
+            }
+
+            WriteDiagnostic(
+                "Reporting toggle to {0} {1}.",
+                false,
+                _isActive ? "inside a begin/end edit pair" : "as a bare property change");
 
             // Same as OnChecked, but with false.
             if (_isActive)
@@ -167,6 +213,64 @@
                 this.InvokePropertyChanged(this.Property.ConvertFrom(false, this.PropertyEditor.MetadataService));
 			}
         }
+
+        /// <summary>
+        /// Converts a property value to the state shown by the check box.
+        /// </summary>
+        /// <param name="valueObject">The property value, not null.</param>
+        /// <returns>The check state, where null means indeterminate.</returns>
+        private bool? ConvertToCheckState(object valueObject)
+        {
+            // Written before the conversion, so that it is the last line if ConvertTo throws.
+            WriteDiagnostic("Converting a {0} value for the check box.", DescribeType(valueObject));
+
+            object converted = this.Property.ConvertTo(valueObject, typeof(bool), this.PropertyEditor.MetadataService);
+
+            // The cast below throws for anything but a bool or null, without saying which value
+            // was behind it.
+            if (converted != null && !(converted is bool))
+            {
+                WriteDiagnostic(
+                    "A {0} value was converted to {1} instead of a bool.",
+                    DescribeType(valueObject),
+                    DescribeType(converted));
+            }
+
+            bool? state = (bool?)converted;
+            WriteDiagnostic("Setting the check box to {0}.", DescribeState(state));
+            return state;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private static string DescribeState(bool? state)
+        {
+            return state.HasValue ? state.Value.ToString() : "indeterminate";
+        }
+
+        /// <summary>
+        /// Writes a line about this editor to the debug output. Calls are compiled only into
+        /// debug builds.
+        /// </summary>
+        /// <param name="format">Composite format string of the message.</param>
+        /// <param name="args">Arguments for the format string.</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            // The hash code tells apart several editors of the same type.
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} #{1} ({2}): {3}",
+                this.GetType().Name,
+                this.GetHashCode(),
+                this.Property,
+                message));
+        }
         #endregion // Private methods
     }
 }
